When the host announces a newer assets list while an older one is still downloading, the newer request is lost. A check reports false at once, a direct download request is only logged, and the client ends up on the outdated list until something asks again.

A request for a different CRC made during a download should be carried out once that download ends, whether it succeeded or failed. A check's callback should then report that later outcome. Only the newest waiting request counts; a replaced check is told false. Requests for the CRC already in flight keep today's answer. Disposal abandons a waiting request unanswered.

The weakness sits in how a request is treated while `_isDownloading` is set. `DownloadAssetsList` logs "Already downloading assets list!" and returns, and `CheckForUpdates` logs that it cannot check and calls `triggerOnce(false)`. Neither looks at `newAssetsCRC`. A repeat of the request in flight and an announcement of a newer list are therefore handled alike, and in the second case the only record of the newer CRC disappears with the call.

Take a download for "A1" in flight and a forced check for "B2" arriving. Under the present lines the check's callback gets false immediately. When the "A1" list is processed, `DownloadedListCRC` becomes "A1", the one-shot delegate gets true and `HasDownloadedList` turns true. Nothing remembers "B2", so the client sits on a list that was already known to be outdated, and only another call from outside can correct that.

With the change, the same check is held. "A1" completes exactly as before, and then the held check is repeated with its original arguments. It finds no download running, so it goes through the ordinary path, fetches "B2", and its callback receives the outcome of that fetch. The caller hears one answer, later than today, and the answer concerns the list it asked about.

The comparison that separates the two cases is `request.CRC != _downloadingAssetsCRC`. If a second check for "A1" arrives while "A1" is in flight, nothing is held: the existing message is logged and the callback gets false at once, as it does now. I do not want to start a second fetch of an identical list, and I see no reason to alter that answer for callers who merely ask twice.

I considered cancelling the running download and starting over with the newer CRC. Nothing in this code offers a way to cancel, and ignoring a late result would need some identity for each download inside the callbacks. Letting the current one finish is simpler, and a client that has no list yet gets a usable one sooner. The cost is one fetch that is soon superseded.

I also keep a single slot instead of a full queue. The processor is bound as a single instance, so all callers share it, and several announcements could pile up during a slow download. Only the last one describes what the host serves now, so fetching every CRC in between would be waste. If "B2" waits and "C3" arrives, "C3" takes the slot and the "B2" check is told false, so no caller is left hanging by the replacement.

The same rule covers a return to the CRC in flight. If "B2" waits behind "A1" and someone then asks for "A1" again, the newest wish is already being served, so the slot is emptied and the "B2" check gets false. In `ReplaceQueuedRequest` the slot is written before the old callback is invoked. A handler that reacts by making another request then meets consistent state instead of having its own request overwritten.

What I store is the call to repeat, not a half-processed decision. A check carries `forced`, and whether an unforced check needs a download probably depends on the CRC recorded by then, which the running download is about to change. Repeating `CheckForUpdates` after the download ends makes that decision against current values. Repeating it also reinstalls the one-shot wrapper in the normal way, so there is no second path to maintain.

Direct calls to `DownloadAssetsList` have no callback of their own; their listeners use the one-shot delegate. Those listeners are still answered by the running download, as the existing comment says. Moving them to the follow-up would mean telling old and new subscribers apart within one event, which I leave alone. The follow-up for a direct call simply brings the list up to date, and `TriggerOnce` stays null for it.

Timing matters on success. `TriggerGotAssetsListOnce` clears the delegate after calling it, so a check repeated before that point would lose its wrapper. I therefore run the waiting request last, after the second memory barrier, when the CRC is recorded, the earlier listener is answered and `HasDownloadedList` is published. Anything the follow-up does then starts from a completely finished download.

Failure has to release the slot as well. A download can end when it cannot be issued, when the retries run out, or through the catch block. The first two share the same steps, so they go through `FailDownload`, which clears the flag, reports false and then runs what waits. The catch block keeps its present treatment of the one-shot delegate and only gains the run at its end. Otherwise a waiting callback could stay silent until some later download.

A handler may itself start a download while it is being told the result, because the flag is already clear then. That request is newer than whatever waited before it, so a starting download empties the slot first. If something else is queued behind that new download, `RunQueuedRequest` sees `_isDownloading` set and leaves it in place until that one ends. `Dispose` drops the slot without calling anyone, just as it drops the one-shot delegate.

None of this adds locking. `_isDownloading` is a plain field today and the new slot follows it, which assumes that requests and completion callbacks arrive on the same thread. That is probably how `Future.Process` delivers its result, but it still has to be checked. The retry limit is untouched: an existing framework test expects `LIST_DOWNLOAD_RETRY_LIMIT + 1` hits on the list address, and a lone failing request with nothing waiting still makes that many.

Tests should pin down the "A1" then "B2" sequence: no answer to the second check while "A1" runs, then a fetch for "B2" and a single callback with its result. Others should cover "C3" replacing "B2" with exactly one false, a repeated "A1" getting false at once with no extra fetch, a forced waiting check that still runs after the first download exhausts its retries, and disposal with a waiting check, which must start nothing.

@@ -53,6 +53,11 @@
         /// </summary>
         private string _downloadingAssetsCRC;
         /// <summary>
+        /// The newest request for another CRC that came in during the running download, or null when
+        /// nothing waits. It is run once that download has ended.
+        /// </summary>
+        private QueuedRequest _queuedRequest;
+        /// <summary>
         /// Keyed by AssetEntry.GraphicId; when the list repeats an id, the later entry replaces the
         /// earlier one.
         /// </summary>
@@ -69,16 +74,23 @@
         public void Dispose()
         {
             _shared = null;
+            _queuedRequest = null;
             GotAssetsListOnceDelegate = null;
         }
 
         public void DownloadAssetsList(string newAssetsCRC, bool calculateAssetsSize)
         {
-            // A second request while one is in flight is dropped without firing the one-shot
-            // delegate; the running download fires it later.
+            // A second request while one is in flight does not fire the one-shot delegate; the
+            // running download fires it later. A request for another CRC waits for that download to
+            // end, and one for the same CRC is dropped.
             if (_isDownloading)
             {
                 GLog.Info("Already downloading assets list!");
+                TryQueueRequest(new QueuedRequest
+                {
+                    CRC = newAssetsCRC,
+                    Run = () => DownloadAssetsList(newAssetsCRC, calculateAssetsSize)
+                });
                 return;
             }
 
@@ -98,22 +110,81 @@
 
             try
             {
+                // The download starting here is newer than any request that still waits.
+                ReplaceQueuedRequest(null);
+
                 // True only means the request was issued. The result arrives asynchronously, so
                 // _isDownloading stays set until the downloader callback clears it.
                 if (DownloadAssetsListInternal(uri, _downloadingAssetsCRC, calculateAssetsSize))
                     return;
 
                 GLog.Info("DownloadAssetsList failed. DownloadAssetsList returned false");
-                _isDownloading = false;
-                TriggerGotAssetsListOnce(false);
+                FailDownload();
             }
             catch (Exception e)
             {
                 // On an exception the flag is cleared but the one-shot delegate is neither invoked
-                // nor removed.
+                // nor removed here.
                 _isDownloading = false;
                 GLog.Error("Error while downloading assets list", "Exception " + e);
-            }
+                RunQueuedRequest();
+            }
+        }
+
+        /// <summary>
+        /// A request that waits for the running download to end.
+        /// </summary>
+        private class QueuedRequest
+        {
+            public string CRC;
+            /// <summary>
+            /// Repeats the original call with its original arguments.
+            /// </summary>
+            public Action Run;
+            /// <summary>
+            /// Told false when the request is given up for a newer one. Null for a direct
+            /// DownloadAssetsList call, which has no callback of its own.
+            /// </summary>
+            public Action<bool> TriggerOnce;
+        }
+
+        /// <summary>
+        /// Returns false when the running download already fetches the requested CRC. Any request
+        /// that waited before is given up in both cases, because the new one is more recent.
+        /// </summary>
+        private bool TryQueueRequest(QueuedRequest request)
+        {
+            bool isOtherList = request.CRC != _downloadingAssetsCRC;
+            ReplaceQueuedRequest(isOtherList ? request : null);
+            return isOtherList;
+        }
+
+        private void ReplaceQueuedRequest(QueuedRequest request)
+        {
+            // The field is written before the callback runs, so a request made from inside that
+            // callback is not overwritten.
+            var superseded = _queuedRequest;
+            _queuedRequest = request;
+            superseded?.TriggerOnce?.Invoke(false);
+        }
+
+        private void RunQueuedRequest()
+        {
+            // A handler may have started another download by now; the request then waits for that
+            // one to end.
+            if (_isDownloading || _queuedRequest == null) return;
+
+            var request = _queuedRequest;
+            _queuedRequest = null;
+            GLog.Info("Running queued assets list request. CRC: " + request.CRC);
+            request.Run();
+        }
+
+        private void FailDownload()
+        {
+            _isDownloading = false;
+            TriggerGotAssetsListOnce(false);
+            RunQueuedRequest();
         }
 
         public int GetTotalCount()
@@ -212,8 +283,7 @@
                     GLog.Info("Assets list downloading failed, retrying");
                     if (!DownloadAssetPackAssetsList(uri, newAssetsCRC, calculateAssetsSize, ++retyCount))
                     {
-                        _isDownloading = false;
-                        TriggerGotAssetsListOnce(false);
+                        FailDownload();
                     }
                     return;
                 }
@@ -232,6 +302,10 @@
                     System.Threading.Thread.MemoryBarrier();
                     HasDownloadedList = true;
                     System.Threading.Thread.MemoryBarrier();
+
+                    // Last, because TriggerGotAssetsListOnce would discard a delegate installed
+                    // by the queued request.
+                    RunQueuedRequest();
                 });
             }, uri, newAssetsCRC);
 
@@ -247,10 +321,24 @@
 
         public void CheckForUpdates(Action<bool> triggerOnce, string newAssetsCRC, bool forced, bool calculateAssetsSize)
         {
-            // Both early exits report false straight to the caller's callback and leave
-            // GotAssetsListOnceDelegate untouched.
+            // While a list is in flight, a check for another CRC waits and is repeated once that
+            // download has ended. The other early exits report false straight to the caller's
+            // callback. All of them leave GotAssetsListOnceDelegate untouched.
             if (_isDownloading)
             {
+                var request = new QueuedRequest
+                {
+                    CRC = newAssetsCRC,
+                    Run = () => CheckForUpdates(triggerOnce, newAssetsCRC, forced, calculateAssetsSize),
+                    TriggerOnce = triggerOnce
+                };
+
+                if (TryQueueRequest(request))
+                {
+                    GLog.Info("Assets list check waits for the running download. CRC: " + newAssetsCRC);
+                    return;
+                }
+
                 GLog.Info("Cannot check for assets list updates: already downloading");
                 triggerOnce(false);
                 return;
